A position on a joint between two segments can be given in two ways: as the end of one segment or as the beginning of the next. PathSpan treats these as different places. The inclusive test can reject its own bound, and the exclusive test can accept it, depending on which way the caller writes it. Both tests should answer alike for the same place, with an offset past a segment's end counting as that end. Extraction has a related fault at segment ends: a span of exactly one whole segment hands out the contour's own segment instead of a copy.

A position in this class is a segment index plus a distance on that segment. That makes every joint ambiguous: the end of segment 1 and the beginning of segment 2 are one place on the contour, but the pairs describing them share neither index nor offset. The containment tests look at the index first and at the offset only when the index matches a bound, so they never notice that two different pairs can mean the same place.

The exclusive test shows this best. Take a contour of four segments, each 10 long, and a span from (1, 10) to (3, 5). The query (2, 0) is the start of that span written the other way. Its index is above iContourIndex, which is 1, and below iSegmenteIndex, which is 3, so the present lines return true without looking at the offset. The query (1, 10) reaches the branch for the start segment, where 10 > 10 fails, and gives false. One place gets two answers, and the first is wrong for a test that excludes its bounds.

The inclusive test has the mirror fault. For a span from (2, 0) to (3, 5), the query (1, 10) is the start bound and should be accepted. Its index lies below the start index, and because the start index is below the end index the span does not wrap, so the answer is false. The query (2, 0) is accepted. The end bound behaves likewise: with an end of (2, 10), the query (3, 0) is the same place and is turned down.

The ordering by index and offset is not itself broken. The two notations of a joint are neighbours in that order, with no other position between them. They can only get different answers when a bound of the span sits on that very joint. Everywhere else on the contour, comparing one notation is enough. So the index comparisons can stay as they are, and what is missing is one question: is this query the same place as the start or the end?

That gives a small rule. The inclusive test is true when the query is at a bound, and otherwise the existing comparisons decide. The exclusive test is false when the query is at a bound, and otherwise gives the inclusive answer. This holds because the strict and non-strict comparisons differ only where the offset equals a bound's offset on the bound's own segment, which the bound check has already caught. The second copy of the branch tree in ContainsPointExclusive then has no work left, and I can let that method call ContainsPoint. Two trees that must agree in every branch are a poor place to add joint handling twice.

To decide whether two positions are the same place I bring both to one notation. IsAtBound passes the query, the start and the end through NormalizePosition, which turns the end of a segment into offset 0 on the next one and wraps to 0 after the last. The wrap fits a contour taken as a closed loop, which is already how the tests treat an end index below the start index. After that, plain equality of index and offset is the right comparison.

I considered rewriting the bounds in the constructor and setters instead. That would change what GetStartIndex and GetStartOffset hand back, and it would also lose meaning. A span from (1, 0) to (0, 10) starts and ends at the same joint and runs once round the whole contour. Folding the stored end to (1, 0) would make start and end identical, and the same-segment comparisons would read that as a single point. So the stored fields stay as the caller gave them, and the folding happens on local copies only.

With that full-loop span the new lines behave well. A query in the middle of any segment is at no bound, so both tests leave the answer to the comparisons and get true. The joint itself, as (1, 0) or (0, 10), is accepted by the inclusive test and refused by the exclusive one. A span marked closed still answers true in both tests before any of this is reached.

Some inputs need care. An offset beyond the segment length counts as the segment's end, so on a segment 10 long the query (1, 12) matches an end bound at (1, 10), which the inclusive test rejects today. That is a deliberate difference: the extraction lines already read an offset at or past the length as no cut at all, and small overshoots from rounding are probably the usual way such values arise. An offset that falls slightly short of the length is still a different place, since I add no tolerance and the current comparisons have none.

Segments of zero length put several joints on one spot, so NormalizePosition keeps stepping until it finds a segment that the offset really lies on. The number of steps is limited by the segment count, otherwise a contour without any length would loop for ever. The containment tests also have had no need of the contour until now. A null contour, or an index outside it, therefore leaves the position unfolded, and such a query gets the answer it gets today instead of an exception.

The extraction fault comes from the same segment ends. When start and end share a segment and the wanted part is a single piece, the code takes iContour[iSegmenteIndex] and cuts it only if an offset lies inside the segment. For a span from (0, 0) to (0, 10) on a segment 10 long, 10 < 10 is false and 0 > 0 is false, so neither cut happens and the object placed in the list is the contour's own segment. A caller that changes the returned piece would change the contour with it. ExtractSpanSegments does the same for a start of (0, 10) and an end of (0, 0).

Both methods contain the same two cuts with the offsets swapped, so I move them into GetPiece, which takes the near and the far offset. It keeps the order, far end first, because the near offset is measured from the segment's beginning and must still apply to the shortened piece. If the result is still the contour's own object, it is duplicated. Checking the reference, rather than repeating the two offset conditions, also covers a cut that returns the segment itself. Duplicating up front would work too, but would make a needless copy whenever a cut follows.

I leave the zero-length span alone. With start and end at the same offset on one segment, extraction from start to end still goes through both cuts and returns whatever piece they yield. Whether that should be an empty list is a separate question about what callers expect, and it has nothing to do with which notation a joint uses or with handing out the contour's segment.

Tests should pin both notations of a joint at the start and at the end, for both containment methods, including the joint between the last segment and segment 0. An interior joint such as (2, 0) and (1, 10) in a span from (0, 5) to (3, 5) should be true in all four combinations. The full loop from (1, 0) to (0, 10) deserves its own case, as does a zero-length segment next to a bound. For extraction, a span covering exactly one segment should return one piece that is not the same object as the contour's segment, while a partly cut segment keeps its current geometry.

@@ -3,7 +3,9 @@
 using ArtGeometry;
 
 /// <summary>
-/// Span between a start and an end position on a contour
+/// Span between a start and an end position on a contour. A position is a segment index and a
+/// distance on that segment, so a joint has two notations: the end of one segment and the
+/// beginning of the next. Both stand for the same position.
 /// </summary>
 internal sealed class PathSpan
 {
@@ -119,6 +121,10 @@
     public bool ContainsPoint(int ContourIndex, double d)
     {
         if (iClosed)
+            return true;
+        // The comparisons below see only one notation of a joint. That matters only when a bound
+        // lies on the same joint, so this case is settled first.
+        if (IsAtBound(ContourIndex, d))
             return true;
         if (ContourIndex > iContourIndex)
         {
@@ -161,38 +167,49 @@
     {
         if (iClosed)
             return true;
-        if (ContourIndex > iContourIndex)
-        {
-            if (ContourIndex < iSegmenteIndex || iSegmenteIndex < iContourIndex)
-                return true;
-            if (iSegmenteIndex != iContourIndex)
-            {
-                if (iSegmenteIndex != ContourIndex)
-                    return ContourIndex < iSegmenteIndex;
-                return d < iBefore;
-            }
-            return iLength > iBefore;
-        }
-        if (ContourIndex == iContourIndex)
-        {
-            if (iSegmenteIndex != iContourIndex)
-                return d > iLength;
-            if (iBefore >= iLength)
-                return iLength < d && d < iBefore;
-            // Same as the inclusive test, but a position exactly on either bound counts as
-            // outside.
-            return iLength < d || d < iBefore;
-        }
-        if (iContourIndex < iSegmenteIndex)
-            return false;
-        if (iSegmenteIndex == iContourIndex)
-            return iLength > iBefore;
-        if (ContourIndex != iSegmenteIndex)
-            return ContourIndex < iSegmenteIndex;
-        return d < iBefore;
-    }
-    /// <summary>
-    /// Get the segments from the end position to the start position
+        // Same as the inclusive test, but a position exactly on either bound counts as outside,
+        // whichever notation it is given in.
+        return !IsAtBound(ContourIndex, d) && ContainsPoint(ContourIndex, d);
+    }
+    /// <summary>
+    /// Test if the position is the same place as the start or the end position, whichever
+    /// notation is used for a joint.
+    /// </summary>
+    private bool IsAtBound(int ContourIndex, double d)
+    {
+        NormalizePosition(ref ContourIndex, ref d);
+        // Only copies of the bounds are normalized. A span that starts and ends on one joint may
+        // run round the whole contour, and the stored notation is what tells.
+        int StartIndex = iContourIndex;
+        double StartOffset = iLength;
+        NormalizePosition(ref StartIndex, ref StartOffset);
+        if (ContourIndex == StartIndex && d == StartOffset)
+            return true;
+        int EndIndex = iSegmenteIndex;
+        double EndOffset = iBefore;
+        NormalizePosition(ref EndIndex, ref EndOffset);
+        return ContourIndex == EndIndex && d == EndOffset;
+    }
+    /// <summary>
+    /// Turn a position at or beyond the end of its segment into the beginning of the next
+    /// segment, so that a joint has one notation only.
+    /// </summary>
+    private void NormalizePosition(ref int ContourIndex, ref double d)
+    {
+        // Without a matching segment there is no length to compare with.
+        if (iContour == null || ContourIndex < 0 || ContourIndex >= iContour.Count)
+            return;
+        // Segments of zero length are passed over as well. Counting the steps ends the loop on a
+        // contour that has no length at all.
+        for (int n = 0; n < iContour.Count && d >= iContour[ContourIndex].Length2D(); n++)
+        {
+            ContourIndex++;
+            if (ContourIndex == iContour.Count) ContourIndex = 0;
+            d = 0;
+        }
+    }
+    /// <summary>
+    /// Get copies of the segments from the end position to the start position
     /// </summary>
     internal IList<DSegment2D> ExtractSpanSegments()
     {
@@ -204,13 +221,7 @@
             // means the start offset is past the end offset.
             if (iLength > iBefore)
             {
-                DSegment2D t = iContour[iSegmenteIndex];
-                // Cut at the start offset first, so the end offset, measured from the segment's
-                // beginning, still applies to the shortened piece.
-                if (iLength < t.Length2D())
-                    t = t.GetUntil2D(iLength);
-                if (iBefore > 0)
-                    t = t.GetRemainderAfter2D(iBefore);
+                DSegment2D t = GetPiece(iSegmenteIndex, iBefore, iLength);
                 List<DSegment2D> t2 = new List<DSegment2D>();
                 t2.Add(t);
                 return t2;
@@ -246,7 +257,25 @@
         return Result;
     }
     /// <summary>
-    /// Get the segments from the start position to the end position
+    /// Get the piece of one segment between two offsets. The result is never the contour's own
+    /// segment.
+    /// </summary>
+    private DSegment2D GetPiece(int Index, double From, double To)
+    {
+        DSegment2D t = iContour[Index];
+        // Cut at the far offset first, so the near offset, measured from the segment's
+        // beginning, still applies to the shortened piece.
+        if (To < t.Length2D())
+            t = t.GetUntil2D(To);
+        if (From > 0)
+            t = t.GetRemainderAfter2D(From);
+        // Nothing is cut when both offsets lie on the ends of the segment.
+        if (ReferenceEquals(t, iContour[Index]))
+            t = DSegment2D.Duplicate(t);
+        return t;
+    }
+    /// <summary>
+    /// Get copies of the segments from the start position to the end position
     /// </summary>
     internal IList<DSegment2D> ExtractComplementSegments()
     {
@@ -258,13 +287,7 @@
             // the shared segment. Otherwise the span wraps and the full walk below is used.
             if (iLength <= iBefore)
             {
-                DSegment2D t = iContour[iSegmenteIndex];
-                // Trim at the end offset before cutting off the start, so that both offsets stay
-                // measured from the segment's beginning.
-                if (iBefore < t.Length2D())
-                    t = t.GetUntil2D(iBefore);
-                if (iLength > 0)
-                    t = t.GetRemainderAfter2D(iLength);
+                DSegment2D t = GetPiece(iSegmenteIndex, iLength, iBefore);
                 List<DSegment2D> t2 = new List<DSegment2D>();
                 t2.Add(t);
                 return t2;
